On the first page of the new tunnel target prism wizard, the numeric boxes (number of sets, chainage, horizontal and vertical position) send a value to the server on every keystroke. Any text that does not parse, such as an empty box, a lone minus sign, a half-typed exponent or "12,5" typed with a comma, is sent as 0. That silently overwrites the real value held on the server with a number the user never entered. Unparsable text should leave the server value untouched, and only real numbers should be sent.

Each numeric property on this page stores the raw text through SetProperty and then, when the change comes from the user (m_isRemoteSet is off), parses it and sends one Set command. NumberSets uses int.TryParse, while PosChainage, PosHor and PosVert use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. In all four the result is folded into a conditional expression, `TryParse(...) ? result : 0`, so a failed parse is not treated as "no value". It becomes a literal 0 that goes to the server like any other number.

That is the cause of the problem. These setters run on every change of the bound text, so the intermediate states of normal typing go out too. Typing "-3" into PosHor first sends 0 for "-" and then -3. Clearing the chainage box sends 0. Typing "12,5", which is natural for anyone whose decimal separator is a comma, fails the invariant parse and sends 0. For NumberSets, "three" or an empty box sends 0 sets. In each case the server ends up with a value the user never entered, and nothing on the page shows it, because the field keeps showing the typed text.

What I want is simple: when the text parses, send the parsed number, and when it does not, send nothing. The server then keeps its last good value until the user types something valid. I keep the parse rules exactly as they are, the current-culture int parse for NumberSets and the invariant Float parse for the three positions. Changing which strings count as numbers, for example accepting a comma, would be a separate decision. It could also disagree with how Handle writes the values back through ToInvariantString.

I also considered moving the check into the condition next to SetProperty and the m_isRemoteSet test. I prefer a nested if around the send. SetProperty must still store the typed text and raise the change, whatever the parse gives, and a separate block keeps that clear. The out variable also stays scoped to the send. The comments in NumberSets and PosChainage describe the old "sent as 0" behaviour with examples, so I rewrite them to say that unparsable text is not sent, with the same examples. PosHor and PosVert get the same block, and they rely on the PosChainage comment for the parse rules as before.

Some examples under the new lines. In PosChainage, "12.5" still sends 12.5 and "-1e2" still sends -100. "12,5", "-" and "" send nothing where today they send 0. In NumberSets, "3" still sends 3, and "three" or "" now send nothing instead of 0. Typing "-3" into PosVert now produces a single command for -3 instead of 0 followed by -3.

One consequence needs care. An emptied box now leaves the previous value on the server, so the box and the server disagree until the user types a number or a later state message arrives. Handle copies the DTO values back through these same setters with m_isRemoteSet on, so the next GetState reply, for example on going back to the page, fills the box again with the server value. I think a stale but real value is clearly better than a fabricated zero. The enabled state of Next still comes from the DTO flags, so the server stays in charge of whether the page is complete.

The remote path does not change. During Handle, m_isRemoteSet is true, so the whole block is skipped before any parsing, exactly as now. A null string from a missing DTO field, such as PosHor?.Value being null, only sets the text. Nothing else in the file calls these private Set methods, and the public property names and types stay the same, so the singleton registration and the locator property keep working.

A test should drive each of the four setters with m_isRemoteSet off and check the commands sent through the web socket service. Valid text ("3", "12.5", "-1e2") should send exactly one command with the parsed value. Invalid text ("", "-", "12,5", "three") should send no command, while the property still returns the typed text and still raises the change. A further case should check that values applied through a state broadcast still send nothing.

@@ -81,9 +81,13 @@
             {
                 if (SetProperty(ref m_numberSets, value) && !m_isRemoteSet)
                 {
-                    // Text that does not parse as an int is sent as 0, while the field keeps the
-                    // typed text. For example, "3" sends 3, but "three" or "" sends 0.
-                    SetNumberSets(int.TryParse(m_numberSets, out int result) ? result : 0);
+                    // Text that does not parse as an int is not sent, so the server keeps its last
+                    // value while the field keeps the typed text. For example, "3" sends 3, but
+                    // "three" or "" sends nothing.
+                    if (int.TryParse(m_numberSets, out int result))
+                    {
+                        SetNumberSets(result);
+                    }
                 }
             }
         }
@@ -176,8 +180,12 @@
                 {
                     // Parsed with the invariant culture and NumberStyles.Float, which allows a
                     // decimal point, sign and exponent but no thousands separator. So "12.5" sends
-                    // 12.5 and "-1e2" sends -100, while "12,5" or an empty box sends 0.
-                    SetPosChainage(double.TryParse(m_posChainage, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0);
+                    // 12.5 and "-1e2" sends -100, while "12,5", a lone "-" or an empty box sends
+                    // nothing and the server keeps its last value.
+                    if (double.TryParse(m_posChainage, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                    {
+                        SetPosChainage(result);
+                    }
                 }
             }
         }
@@ -189,7 +197,10 @@
             {
                 if (SetProperty(ref m_posHor, value) && !m_isRemoteSet)
                 {
-                    SetPosHor(double.TryParse(m_posHor, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0);
+                    if (double.TryParse(m_posHor, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                    {
+                        SetPosHor(result);
+                    }
                 }
             }
         }
@@ -201,7 +212,10 @@
             {
                 if (SetProperty(ref m_posVert, value) && !m_isRemoteSet)
                 {
-                    SetPosVert(double.TryParse(m_posVert, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0);
+                    if (double.TryParse(m_posVert, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                    {
+                        SetPosVert(result);
+                    }
                 }
             }
         }
